The numbers of the last carrier entries exist only as remarks: comments say 56, 58 and 62, but the code gets there by counting from zero, so the two can drift apart. The numbering rule is also repeated across several entries. Make the closing entries' numbers certain from the code itself and explain the rule once, for the whole type. Every current number, domain and display name must stay as it is.

Only Unknown has a number in code today; everything after it takes its number from its position. The closing entries matter enough that three comments spell out 56, 58 and 62, yet nothing ties those comments to the code. To check one, I have to count the whole list from the top. The rule behind the numbers is scattered too: one part sits on the first real carrier, where it reads as a remark about that carrier, and the rest is repeated on the entries at 56, 58 and 62.

I move the rule into remarks on the enum and let the seven entries from 56 to 62 state their numbers. The comments on 58 and 62 then have nothing left to say, so they go. The comment on 56 stays in a shorter form, because its odd place in the alphabet still needs explaining. I considered numbering every entry, but that rewrites the whole list for entries whose comments claim no number. The tail is where new carriers belong, so it is also where an explicit number helps most: whoever adds one sees 62 on the last line and writes 63.

Two small cases show the difference. If someone swaps the entries at 57 and 58 to tidy the order, the present lines swap their numbers as well, and a saved 58 reads back as the wrong carrier. With stated numbers the swap changes nothing. If someone drops the entry at 57, the present lines slide 58 down to 57 and the last entry to 61; with stated numbers they remain 58 and 62. With no such rearrangement, both forms give the same seven numbers, so a cast to int or back yields what it does now.

The tail is not proof against everything. Entries before 56 still count on from their neighbour, so a new one placed among them pushes the entry now at 55 to 56, and two names then share that number without a compiler complaint. An unnumbered entry slipped between 57 and 58 likewise lands on 58. Today the same mistakes shift every later number instead, which is no better. The remarks therefore keep the advice to add only at the end, and ask for the next free number. Moving the entry at 56 up the list would still renumber the unnumbered ones after it, and its comment says so.

Other code takes a carrier as a parameter and uses Unknown as its starting value; both keep working, since no name changes and Unknown stays 0. Whether the numbers are really saved somewhere still has to be checked, so the wording stays conditional. A test should pin the integer value of each of the seven closing entries, pin Unknown at 0, and assert that all values of the enum are distinct, which catches the collisions described above. The CarrierInfo arguments on the tail keep their exact text.

@@ -11,6 +11,11 @@
     /// Several carriers share a gateway domain, so the gateway alone cannot tell you which carrier
     /// was chosen.
     /// </summary>
+    /// <remarks>
+    /// An entry that states no number counts on from the one before it, starting at Unknown = 0.
+    /// From 56 on, each entry states its own number. If the values are saved as numbers, add new
+    /// ones only at the end, with the next free number.
+    /// </remarks>
     [Serializable]
     public enum MobileCarrier
     {
@@ -19,10 +24,6 @@
         /// </summary>
         [CarrierInfo("", "Unknown")]
         Unknown = 0,
-        /// <summary>
-        /// Values are numbered in order from Unknown = 0. If they are saved as numbers, insert new
-        /// ones only at the end.
-        /// </summary>
         [CarrierInfo("sms.3rivers.net", "3 River Wireless")]        ThreeRiverWireless,
         [CarrierInfo("paging.acswireless.com", "ACS Wireless")]     ACSWireless,
         [CarrierInfo("message.alltel.com", "Alltel")]               Alltel,
@@ -111,22 +112,15 @@
         [CarrierInfo("utext.com", "Unicel")]                            Unicel,
         [CarrierInfo("email.uscc.net", "US Cellular")]                  USCellular,
         /// <summary>
-        /// SoloMobile sits after USCellular, out of alphabetical order, as value 56. Moving it up
-        /// the list would change its number and the number of every value it passed.
+        /// SoloMobile sits out of alphabetical order. Moving it up the list would renumber the
+        /// entries after it that state no number.
         /// </summary>
-        [CarrierInfo("txt.bell.ca", "Solo Mobile")]                     SoloMobile,
-        [CarrierInfo("uswestdatamail.com", "US West")]                  USWest,
-        /// <summary>
-        /// Counting from Unknown = 0, Verizon is 58. A stored 58 reads back as Verizon only while
-        /// no value is inserted ahead of it.
-        /// </summary>
-        [CarrierInfo("vtext.com", "Verizon")]                           Verizon,
-        [CarrierInfo("vmobl.com", "Virgin Mobile")]                     VirginMobile,
-        [CarrierInfo("vmobile.ca", "Vigin Mobile Canada")]              VirginMobileCanada,
-        [CarrierInfo("sms.wcc.net", "West Central Wireless")]           WestCentralWireless,
-        /// <summary>
-        /// WesternWireless is the last value, 62, so a carrier added after it becomes 63.
-        /// </summary>
-        [CarrierInfo("cellularonewest.com", "Western Wireless")]        WesternWireless,
+        [CarrierInfo("txt.bell.ca", "Solo Mobile")]                     SoloMobile = 56,
+        [CarrierInfo("uswestdatamail.com", "US West")]                  USWest = 57,
+        [CarrierInfo("vtext.com", "Verizon")]                           Verizon = 58,
+        [CarrierInfo("vmobl.com", "Virgin Mobile")]                     VirginMobile = 59,
+        [CarrierInfo("vmobile.ca", "Vigin Mobile Canada")]              VirginMobileCanada = 60,
+        [CarrierInfo("sms.wcc.net", "West Central Wireless")]           WestCentralWireless = 61,
+        [CarrierInfo("cellularonewest.com", "Western Wireless")]        WesternWireless = 62,
     }
 }
